A new network status monitor tells its observer nothing until the first 60-second timer tick or a network event, and it never reports an adapter that starts out disabled. Observers should learn the adapter's current state right after they subscribe, whatever that state is.

The constructor opens the dot3 handle, subscribes to the two NetworkChange events and starts a 60000 ms timer. It never computes a state itself. The first UpdateStateAndNotify therefore runs only when the timer fires or the network changes. Also, mCurrentState starts as NetworkState.NotEnabled, so a first calculation of NotEnabled looks like "no change" and nothing is scheduled. The observer has no initial state and cannot tell "not yet known" from "disabled".

I want two things. The first is a state that means "not yet known", so the first calculation always counts as a change. The second is an initial calculation as soon as the monitor exists. A nullable NetworkState handles the first cleanly. The lifted != comparison makes null differ from every value. The trace still formats, and the switch on mCurrentState that picks the timer interval works unchanged on a nullable enum. I could run UpdateStateAndNotify directly at the end of the constructor. But CalculateState can call NetshWrapper, which probably launches netsh and blocks, and the monitor is created while the server adds it to its dictionary. Queueing the first check on the thread pool avoids stalling that caller. UpdateStateAndNotify is MethodImplOptions.Synchronized, so this check is serialized with the timer and event callbacks. I queue it after mMonitorTimer is assigned, because the method sets the timer's Interval. I write System.Threading.ThreadPool in full so that Timer still resolves to System.Timers.Timer.

Examples. With a GUID that Dot3EnumInterfaces does not list, GetAdapterState returns Disabled and CalculateState gives NotEnabled. Today no StateChanged call ever happens. Afterwards, StateChanged(NotEnabled) is scheduled once, and the interval stays 60000. With a connected adapter that netsh reports as Authenticating, today the observer waits up to a minute. Afterwards it gets StateChanged(Authenticating) almost at once, and the interval drops to 1000.

Edge case: if Stop runs before the queued work item, the handle is zero, enumeration fails, and a NotEnabled notification can still be scheduled. The timer and event paths already have the same race. A test should check that exactly one notification follows construction and none follows an identical second calculation.

@@ -31,9 +31,10 @@
     private Timer mMonitorTimer;
 
     /// <summary>
-    /// Starts as NotEnabled, so an adapter first found NotEnabled produces no initial notification.
+    /// Starts unknown (null), so the first computed state, whatever it is, always produces an
+    /// initial notification.
     /// </summary>
-    private NetworkState mCurrentState = NetworkState.NotEnabled;
+    private NetworkState? mCurrentState;
 
     public NetworkStateMonitor(IActiveObject activeObject, INetworkStatusNotifications observer, Guid adapterGuid){
       mInstance = this;
@@ -58,6 +59,11 @@
       mMonitorTimer = new Timer(60000);
       mMonitorTimer.Elapsed += MonitorTimer_Elapsed;
       mMonitorTimer.Enabled = true;
+
+      // Reports the starting state right away instead of waiting for the first timer tick or
+      // network event. It runs on the thread pool so a netsh query does not block the caller; the
+      // synchronized UpdateStateAndNotify keeps it ordered with the timer and event callbacks.
+      System.Threading.ThreadPool.QueueUserWorkItem(state => UpdateStateAndNotify());
     }
 
     void NetworkChange_NetworkAddressChanged(object sender, EventArgs e){
